The Voronoi command takes the outer limit of its diagram only from the rectangle the selected points span. Real sites are rarely that rectangle, so users have to trim the cells by hand afterwards. After the points are selected, the command should offer an optional closed polyline as the limit and cut the cells to its shape, including concave shapes. Pressing Enter must give today's result. Esc or a missed pick ends the command. A boundary that is open, has arc segments or crosses itself should be refused with a message, before anything is added to the drawing.

The only limit the Voronoi command knows is the envelope it hands to the builder, made from the minimum and maximum of the extents of the points. There is no moment at which the user can say where the site ends. For a survey plot or a catchment that is an awkward answer, because the rectangle follows from where the points happen to lie and not from the area being divided.

The need is therefore a second input, and the natural one in a drawing is a closed polyline. I ask for it right after the point selection and before the VORONOI layer is created. That order matters: if the user cancels or picks something unusable, the command returns while the drawing is still untouched, without even a new layer.

A margin distance around the points would be a smaller option, and the `Envelope` constructor almost invites it. It would still only produce a rectangle, though, and the user would still be trimming by hand. It would also lean entirely on how strictly the builder treats `ClipEnvelope`, which I believe can be a minimum size rather than a hard edge in some versions of the library. Intersecting every cell with the picked polygon gives the exact shape whichever way the builder behaves.

The envelope cannot be ignored, however. If the boundary reaches past the points, cells limited to the points' rectangle would leave an empty strip inside it. So I widen the envelope to include the boundary's own envelope before the diagram is built, and the intersection then removes whatever lies outside. When the boundary is smaller than the points' rectangle, the widening changes nothing and the intersection does all the work.

Take points at (0,0), (10,0), (0,10) and (10,10). The present lines set an envelope running from 0 to 10 both ways, and clipped to it each point has a 5 by 5 cell. With a square boundary from (-5,-5) to (15,15), the new lines widen the envelope to -5 through 15, and each point gets a 10 by 10 cell. The present command has no way to ask for that result.

A concave boundary is the more interesting case. With the same points, take the polyline (0,0), (10,0), (10,10), (4,10), (4,3), (1,3), (1,10), (0,10), which has a slot cut into it from the top. The cell of (0,10) covers x from 0 to 5 and y from 5 to 10, and the slot splits it into one strip from x 0 to 1 and another from x 4 to 5. The intersection is a multipolygon, so I unpack it and keep each piece as its own entry. Four points give five closed polylines here, which is what the area really looks like.

Unpacking also settles the degenerate results. A cell that only touches the boundary can intersect it in a point or a line, and one wholly outside gives an empty geometry. `ClipVoronoiCells` keeps only non-empty polygons, so neither becomes a stray entity. Holes are no concern: a Voronoi cell is convex and the boundary is a single ring, so no piece can enclose a gap, and writing each piece as one closed polyline loses nothing.

The progress display has to follow. Today its limit is the number of points, and in the slotted example the fifth piece would report 5 / 4 × 100 = 125. With a boundary I use the number of pieces as the total, so the last one reports 100. Without a boundary I keep the point count, because sites merged by the tolerance already make the two numbers differ and I have no reason to alter what an ordinary run shows. The comment about the point count gets reworded to cover both cases.

Not every polyline can serve as a boundary. `ReadVoronoiBoundary` refuses one that is not flagged closed, has fewer than three vertices or contains bulges. I considered approximating arcs by short chords, but that needs a chord tolerance nobody has chosen, and silently flattening an arc to a single chord would give wrong areas. Refusing with a clear message is the honest first step. It also checks `IsValid`, since intersecting with a self-crossing ring can throw or return nonsense. Vertices are read through `GetPoint3dAt`, so world X and Y are used even if the polyline sits in another plane.

Anyone who presses Enter should see the same drawing as before. In that case `boundary` stays null, the envelope is the one built today, and `ClipVoronoiCells` returns the diagram's geometries in their existing order without filtering them. The one thing that does differ is the extra prompt itself, so a script or menu macro that runs the command needs one more Enter. I accept that, because the prompt is the feature, and placing it after the selection keeps the earlier answers in the same order. The fillet code in this class depends on `CreateTangentArc`, which this work does not involve.

Two comments would become misleading and need attention. The command summary promises cells clipped to the rectangle of the points, and the note above the extents says no cell extends past that rectangle. Both hold only when no boundary is picked, so I qualify them. The summary also needs to mention that one cell may now yield several polylines.

A test should pin down the square and slotted examples by count and area: four polylines of area 100 each for the first, five for the second with their areas adding up to that of the boundary. It should check that Enter yields the same polylines as today, and that an open, an arc-bearing and a bow-tie polyline each end with the message and no VORONOI layer in a fresh drawing. `ClipVoronoiCells` needs no editor, so the geometric part can be exercised with library geometries alone, while the prompt itself has to be checked inside the host.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// This command builds one closed polyline per Voronoi cell of the selected points, clipped
-        /// to the rectangle the points span.
+        /// to the rectangle the points span or to a closed polyline that the user picks. A cell
+        /// that the picked boundary cuts into several pieces gives one polyline per piece.
         /// </summary>
         [CommandMethod("CYLAVIO", "THS_SP", null, CommandFlags.Modal, null, "https://help.example/cylavio/docs/spcadhelp/geometry/ths_sp/",
                 "Create Voronoi Polygons")]
@@ -145,12 +146,32 @@
             if (selRes.Status != PromptStatus.OK) return;
             SelectionSet selSet = selRes.Value;
 
+            // The boundary is optional. Enter keeps the rectangle of the points as the limit.
+            PromptEntityOptions peo = new PromptEntityOptions("\nSelect closed boundary polyline or press Enter for point extents: ");
+            peo.SetRejectMessage("\nThe boundary must be a polyline.");
+            peo.AddAllowedClass(typeof(Polyline), true);
+            peo.AllowNone = true;
+            PromptEntityResult boundaryRes = ed.GetEntity(peo);
+            if (boundaryRes.Status != PromptStatus.OK && boundaryRes.Status != PromptStatus.None) return;
+
+            NetTopologySuite.Geometries.Polygon boundary = null;
+            if (boundaryRes.Status == PromptStatus.OK)
+            {
+                boundary = ReadVoronoiBoundary(db, boundaryRes.ObjectId);
+                if (boundary == null)
+                {
+                    ed.WriteMessage("\nThe boundary must be a closed polyline with straight segments that does not cross itself.");
+                    return;
+                }
+            }
+
             // The layer is created before the transaction so that each new polyline can be
             // assigned to it by name.
             db.AddLayer("VORONOI", true, (short)7);
 
             // The extents grow with every position that is read and later become the clip
-            // envelope, so no cell extends past the bounding rectangle of the input points.
+            // envelope, so without a picked boundary no cell extends past the bounding rectangle
+            // of the input points.
             Extents3d ext = new Extents3d();
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -185,21 +206,26 @@
                 // than 0.001 can merge into fewer cells than points.
                 VoronoiDiagramBuilder triangulationBuilder = new VoronoiDiagramBuilder() { Tolerance = 0.001 };
                 triangulationBuilder.SetSites(multiPoint);
-                triangulationBuilder.ClipEnvelope = new Envelope(ext.MinPoint.X, ext.MaxPoint.X, ext.MinPoint.Y, ext.MaxPoint.Y);
+                Envelope clipEnvelope = new Envelope(ext.MinPoint.X, ext.MaxPoint.X, ext.MinPoint.Y, ext.MaxPoint.Y);
+                // The cells must cover the whole boundary before they are cut to its shape.
+                if (boundary != null) clipEnvelope.ExpandToInclude(boundary.EnvelopeInternal);
+                triangulationBuilder.ClipEnvelope = clipEnvelope;
 
                 // GetDiagram returns a collection of polygons, one for each Voronoi site.
                 GeometryCollection triangles = (GeometryCollection)triangulationBuilder.GetDiagram(factory);
 
                 string barObject = CYLAVIO.Views.Translator.Translate("Progress");
-                int totalProgress = points.Count;
+                List<Geometry> cells = ClipVoronoiCells(triangles, boundary);
+                // A boundary can split or drop cells, so the pieces are counted instead of the points.
+                int totalProgress = boundary == null ? points.Count : cells.Count;
                 int currentProgress = 0;
                 ProgressMeter progressMeter = new ProgressMeter();
                 progressMeter.Start(CYLAVIO.Views.Translator.Translate("Progress"));
-                // Both the meter limit and the status-bar percentage are based on the point count.
-                // For example, with 4 points the second cell reports 2 / 4 × 100 = 50.
-                progressMeter.SetLimit(points.Count);
-
-                foreach (Geometry triangle in triangles.Geometries)
+                // Both the meter limit and the status-bar percentage are based on this total.
+                // For example, with a total of 4 the second cell reports 2 / 4 × 100 = 50.
+                progressMeter.SetLimit(totalProgress);
+
+                foreach (Geometry triangle in cells)
                 {
                     // Create a new polyline entity for each polygon
                     Polyline polyline = new Polyline();
@@ -242,6 +268,53 @@
         }
 
         /// <summary>
+        /// Reads a polyline as a polygon in world XY. Returns null if it is open, has arc segments
+        /// or does not form a valid ring.
+        /// </summary>
+        private static NetTopologySuite.Geometries.Polygon ReadVoronoiBoundary(Database db, ObjectId id)
+        {
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                Polyline pline = (Polyline)trans.GetObject(id, OpenMode.ForRead);
+                if (!pline.Closed || pline.HasBulges || pline.NumberOfVertices < 3) return null;
+
+                List<Coordinate> ring = new List<Coordinate>();
+                for (int i = 0; i < pline.NumberOfVertices; i++)
+                {
+                    Point3d vertex = pline.GetPoint3dAt(i);
+                    ring.Add(new Coordinate(vertex.X, vertex.Y));
+                }
+                // A polygon ring has to repeat its first coordinate at the end.
+                ring.Add(ring[0]);
+
+                NetTopologySuite.Geometries.Polygon polygon = new GeometryFactory().CreatePolygon(ring.ToArray());
+                return polygon.IsValid ? polygon : null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the cells of the diagram to the boundary and returns every piece as its own polygon.
+        /// Without a boundary the cells are returned as they are.
+        /// </summary>
+        private static List<Geometry> ClipVoronoiCells(GeometryCollection diagram, NetTopologySuite.Geometries.Polygon boundary)
+        {
+            if (boundary == null) return new List<Geometry>(diagram.Geometries);
+
+            List<Geometry> cells = new List<Geometry>();
+            foreach (Geometry cell in diagram.Geometries)
+            {
+                Geometry clipped = cell.Intersection(boundary);
+                for (int i = 0; i < clipped.NumGeometries; i++)
+                {
+                    // A cell that only touches the boundary gives points or lines, which are skipped.
+                    Geometry part = clipped.GetGeometryN(i);
+                    if (part is NetTopologySuite.Geometries.Polygon && !part.IsEmpty) cells.Add(part);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// This command selects lightweight polylines and leaves the polygonizing work to the
         /// Polygonize_View dialog.
         /// </summary>
